One stored buckling factor that cannot be read as a number, such as one saved under other regional settings, stops the whole concentric bracing grid from being filled. The grid should still load, with that bar's cell showing the factor exactly as stored, so the user can spot it.

Each row takes the strings stored under BucklingBetaY and BucklingBetaZ and hands them to double.Parse before FormatValue turns them into display text. The parse uses the current culture, and the strings are written with a culture-dependent ToString, so the two agree only while the regional settings stay the same. The comment above the first call already admits the consequence: a non-numeric string throws FormatException and the rebuild stops there. The extension calls SetData to refresh this control, so a single bad factor is enough to break that path.

I want unreadable text to reach the cell unchanged. Putting in a default such as 1 would show a factor that nobody stored, and leaving the bar out would break the link between grid rows and list elements. Retrying the text in the invariant culture is tempting, but other code probably reads the same strings with the current culture, and the grid would then show a number the rest of the program does not use. Both factors need the same treatment, so a small private method decides between the formatted number and the raw text.

Take "0.7" under French settings, where the decimal separator is a comma. Today double.Parse throws and the row is never finished. With the new behaviour the cell shows 0.7 as stored and filling continues. "0,7" under the same settings still parses to the same number and goes through FormatValue with the same arguments. A null string becomes an empty one, because a cell holding null could trip code that calls ToString on its value.

Some limits remain. Under German settings the point is a group separator, so "0.7" still parses, as 7, and I leave that reading alone because the text alone does not settle which number was meant. The diagram types are integer strings, which do not depend on the decimal separator, so they stay outside this work. A test should pin down a readable factor, an unreadable one in either direction, and an empty string, and check that bars after the bad one still get their rows.

@@ -128,16 +128,13 @@
                 object[] results = new object[6];
                 results[0] = element.elementNumber.ToString();
 
-                // double.Parse uses the current culture, which matches the culture-dependent
-                // ToString used when SetSteelElementValue writes the value. A stored string that
-                // is not numeric throws FormatException and stops the rebuild.
+                // A stored beta that is not numeric is shown as it stands, so one bad value does
+                // not stop the rebuild.
                 data.schema.GetElementParameterValue(element.uniqueID, "BucklingBetaY", ref bu);
-                results[1] = DM2008GlobalFunctions.FormatFunctions.FormatValue(
-                    ThisExtension.Units, double.Parse(bu), Autodesk.REX.Framework.EUnitType.UT_Number, false);
+                results[1] = StoredBetaToCellValue(bu);
 
                 data.schema.GetElementParameterValue(element.uniqueID, "BucklingBetaZ", ref bu);
-                results[2] = DM2008GlobalFunctions.FormatFunctions.FormatValue(
-                    ThisExtension.Units, double.Parse(bu), Autodesk.REX.Framework.EUnitType.UT_Number, false); 
+                results[2] = StoredBetaToCellValue(bu);
                 
                 data.schema.GetElementParameterValue(element.uniqueID, "BucklingYDiagram", ref bu);
                 // The diagram type is stored as an integer string, which ModifyElements sets to 1
@@ -165,6 +162,20 @@
                 dataGridViewElementBuckling.Rows.Add(results);
             }
             DM2008GlobalFunctions.DataGridFormatFunction.SetAutoSizeModeNone(dataGridViewElementBuckling);
+        }
+
+        /// <summary>
+        /// Parses with the current culture, which matches the culture-dependent ToString used when
+        /// SetSteelElementValue writes the value. Text that cannot be parsed is returned unchanged,
+        /// and null becomes an empty string, so the cell always holds a value.
+        /// </summary>
+        private object StoredBetaToCellValue(string storedBeta)
+        {
+            double beta;
+            if (!double.TryParse(storedBeta, out beta))
+                return storedBeta ?? "";
+
+            return DM2008GlobalFunctions.FormatFunctions.FormatValue(ThisExtension.Units, beta, Autodesk.REX.Framework.EUnitType.UT_Number, false);
         }
 
         #region Buttons event handlers
